When the calendar event list has nothing to show, the widget asks for a height of 0 and paints nothing, so a user cannot tell an empty calendar from one that failed to load. Let the owner supply a text that appears in place of the rows while the list is null or empty. Without such a text the empty list stays blank. The requested height must also follow the content whenever a list is assigned, including null, even if the widget's width has not changed; today the old height remains in that case.

LayoutEvents is the one place that decides both how tall the widget is and what it paints. It starts at 5, walks the events if there are any, and returns the running position plus 5 minus 10. With a null or empty list the walk contributes nothing, so the result is 5 + 5 - 10 = 0 and nothing reaches the context. The widget collapses silently, and the owner has no way to put a word there without wrapping the canvas in something else.

I want the owner to provide the wording, because this class has no business inventing user-facing text. A string property named EmptyText, null by default, does that. Null and the empty string both mean no message, so an owner that never touches the property still gets a height of 0 for an empty list and a blank area, as it does now.

The drawing belongs inside LayoutEvents rather than in OnDraw alone. The same method serves the measuring pass with a null context and the painting pass with a real one, and a message painted only in OnDraw would have no height reserved for it. So LayoutEvents branches off early when there are no events and hands its left, top and width to a small method that measures the wrapped text, paints it only when a context is present, and returns the full height with both margins.

That alone is not enough, because the list setter does not reliably measure again. It computes num from value.Count, assigns value to _events, and at the end passes num != _events.Count to UpdateLayout. Both sides count the same list, so the comparison is false every time. UpdateLayout then skips its work whenever the width equals the last one, and a list swapped in at a steady width keeps the height of its predecessor.

The null path is worse: the setter returns before it reaches UpdateLayout or QueueDraw at all. The buttons are cleared by then, but neither a new measurement nor a repaint is requested. A message for the null case would therefore show up only if some other event happened to trigger a repaint, and in whatever height was left over.

Take two rows of height 20 and 35 in a laid-out widget. The position goes from 5 to 35 to 80, and the height is 80 + 5 - 10 = 75. Assigning an empty list at the same width today gives num = 0 and a count of 0, no force, and a requested height still at 75. With the new code the assignment measures again: the height becomes 0 without a message, and with a message whose wrapped text measures 16 high it becomes 5 + 16 + 5 = 26.

One repair would be to compare the count of the outgoing list with that of the incoming one. I do not want that, since two lists of equal length can still differ in height through longer summaries or descriptions. Measuring on every assignment is simpler and correct for both. The cost is one extra layout per assignment, which is small next to creating the buttons for each event in the same setter.

Forcing unconditionally has its own trap. The events may be assigned before the widget has any width, and a forced pass at width 0 would run the row layout with a width of -10 and hand negative widths to the text layouts. So the force is tied to _lastWidth being above 0. Before the first real layout the call behaves like the unforced one, and once a width has been laid out every assignment counts. This rule sits in one helper that also queues the redraw, and the null path, the end of the list setter and the EmptyText setter all go through it.

EmptyText also has to work after the widget is on screen, for instance when an owner moves from a loading message to a final one. Its setter ignores an equal value and otherwise refreshes. If rows are present the refresh measures the same rows again and yields the same height, so setting the text early, before any list arrives, is harmless. I considered skipping the refresh while rows exist, but that adds a condition without changing any result.

The message method returns 0 for a width of 0 or less as well as for a missing text. At _lastWidth = 10 the usable width is 10 - 5 - 5 = 0, where there is no room for a message, and asking for a tall column of broken text there would be pointless. For the colour I reuse the one that LayoutEvent applies to descriptions, so the message reads as secondary text, and the font is the widget's own. The text starts at the left margin, which keeps it in line with the rows it replaces.

Once the empty case leaves early, the null check around the loop is redundant, so the loop can stand on its own. The row arithmetic stays as it is, and 20 and 35 still give 75. The comment above the return claims that no events give 0; that is no longer decided there, so the sentence goes. The summary at the head of the file gains a mention of the optional text.

A test should pin down four things at a fixed positive width: an empty list without a text requests 0; an empty list and a null list with a text request the same height, equal to the measured text plus 10; replacing rows with an empty list changes the height without any resize; and changing the text while empty changes the height when the new text wraps to more lines. Construction with events before any width exists is worth a case too, to confirm that no forced layout runs while _lastWidth and the bounds width are both 0.

@@ -5,7 +5,8 @@
  * creates the buttons as child widgets and lays the rows out. LayoutEvents runs with a null
  * context to measure the height request and from OnDraw to paint, and both runs rewrite each
  * event's hit rectangle and place its buttons. Mouse presses are matched to an event through those
- * rectangles and passed on to the owner.
+ * rectangles and passed on to the owner. While there are no events, an optional text is painted
+ * in place of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
 		private double _contentHeight;
 
+		private string _emptyText;
+
 		
 		
 		
@@ -87,6 +90,28 @@
 		{
 			get;
 			set;
+		}
+
+		
+		/// <summary>
+		/// Text painted in place of the rows while the event list is null or empty. With null (the
+		/// default) or an empty string the widget stays blank and requests a height of 0.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return _emptyText;
+			}
+			set
+			{
+				if (_emptyText == value)
+				{
+					return;
+				}
+				_emptyText = value;
+				RefreshLayout();
+			}
 		}
 
 		
@@ -110,10 +135,10 @@
 				__xx____x___xxx____x_xx._xx_____xxx_xx__x_(this);
 				_buttons.Clear();
 				_eventBounds.Clear();
-				int num = (value != null) ? value.Count : 0;
 				_events = value;
 				if (_events == null)
 				{
+					RefreshLayout();
 					return;
 				}
 				// Sorts the caller's list in place, latest StartDateTime first, so the newest
@@ -175,8 +200,7 @@
 						}
 					}
 				}
-				UpdateLayout(num != _events.Count);
-				base.QueueDraw();
+				RefreshLayout();
 			}
 		}
 
@@ -279,6 +303,17 @@
 		}
 
 		
+		/// <summary>
+		/// Measures and repaints after the content changed. The layout is forced only once a real
+		/// width has been laid out; before that there is no width to wrap the texts to.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			UpdateLayout(_lastWidth > 0.0);
+			base.QueueDraw();
+		}
+
+		
 		private void UpdateLayout(bool force)
 		{
 			// Skips the work when the width is unchanged and no force is requested, which keeps
@@ -313,17 +348,45 @@
 			double num = 5.0;
 			double num2 = 5.0;
 			double num3 = (_lastWidth - 5.0) - 5.0;
-			if (_events != null)
-			{
-				foreach (_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.______xxxxx_xxx__x___x_x calEvent in _events)
-				{
-					double num4 = this.LayoutEvent(ctx, calEvent, num, num2, num3);
-					num2 = num2 + num4 + 10.0;
-				}
+			if (_events == null || _events.Count == 0)
+			{
+				return this.LayoutEmptyText(ctx, num, num2, num3);
+			}
+			foreach (_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.______xxxxx_xxx__x___x_x calEvent in _events)
+			{
+				double num4 = this.LayoutEvent(ctx, calEvent, num, num2, num3);
+				num2 = num2 + num4 + 10.0;
 			}
 			// Drops the spacing after the last row and adds the bottom margin. For two rows of
-			// height 20 and 35: 5→35→80, giving 80+5-10 = 75. With no events the result is 0.
+			// height 20 and 35: 5→35→80, giving 80+5-10 = 75.
 			return (num2 + 5.0) - 10.0;
+		}
+
+		
+		/// <summary>
+		/// Measures the text shown in place of the rows, paints it when a context is given, and
+		/// returns the height of the whole widget including both margins. The result is 0 when
+		/// there is no text or no room for it.
+		/// </summary>
+		private double LayoutEmptyText(Context ctx, double left, double top, double width)
+		{
+			if (string.IsNullOrEmpty(_emptyText) || width <= 0.0)
+			{
+				return 0.0;
+			}
+			TextLayout textLayout = new TextLayout();
+			textLayout.Text = _emptyText;
+			textLayout.Font = base.Font;
+			textLayout.Width = width;
+			double height = textLayout.GetSize().Height;
+			if (ctx != null)
+			{
+				// Same color as the event descriptions.
+				ctx.SetColor(__xx___xx__xx_xxxxx_x_.__xxx__x____x_x__xxxxxx);
+				ctx.DrawTextLayout(textLayout, left, top);
+			}
+			textLayout.Dispose();
+			return top + height + 5.0;
 		}
 
 
